Blocking on a task today has no upper bound: both a task and a task queue offer EnqueueAndWait, and each waits until the task completes. If the work hangs or its queue is stuck, the calling thread hangs with it. Callers should be able to pass EnqueueAndWait a limit in milliseconds, on a task or a queue, and learn whether the task completed in time. Running out of time must not cancel the task. Timeout.Infinite means no limit, and lower values are rejected before anything is enqueued. Existing callers and implementers must keep compiling and behaving as they do.

The contract for waiting is short. A task's EnqueueAndWait is documented as blocking until the task has completed, and the queue has a counterpart that takes the task as its argument. Neither takes a limit and both return void, so a caller can neither say how long it is prepared to wait nor find out that the wait was in vain. The only outcome the contract describes is completion.

That matters because a queue runs the tasks handed to it one at a time and in order. A waiter therefore depends on everything ahead of its own task as well as on the task itself. One stuck task at the head of the queue is enough to hold a caller that waits for a perfectly healthy one behind it. If the caller is a user interface or a shutdown path, I would much rather it could give up and decide what to do next.

The obvious place for the new overloads is the interfaces themselves, but I don't want that. ITask and ITaskQueue are implemented outside this file: BaseTask has its own EnqueueAndWait, and KernelTaskQueue forwards the call to an inner queue. A new interface member would stop every such class from compiling until it is changed too. Extension methods give callers the same spelling, with one more argument, and ask nothing of implementers. An existing call without a limit still binds to the interface method, because that one fits its arguments and the extension needs an int as well.

The building block for the wait is already in the contract. A callback registered with a null queue runs at once on the thread that fires, and with removeAfterCall it runs once and is then unregistered. So I register such a callback on the task's Completed, have it set an event, and block the caller on that event for the given time. A named queue would be the wrong choice here: the callback would have to wait its turn there, and if that queue were the caller's own, the signal could not arrive while the caller is blocked. Since the wait now leans on the null-queue rule, I say so in the comment beside the rule.

Order matters at the start. If the task were enqueued first, a quick one could complete on the queue's thread before the callback is registered, and the waiter might then sit out the whole limit for a task that is already done. Registering first closes that gap. The two entry points differ only in how the task is handed over, task.Enqueue in one case and taskQueue.Enqueue(task) in the other, so a shared helper takes that step as a delegate and the rest exists once.

Order matters at the end as well. When the time runs out, the callback has to be unregistered, or a task that is waited for repeatedly would collect dead callbacks. The same holds if enqueuing throws, so the clean-up sits in a finally block and runs only if the event is still unset. The task may complete in the short moment between giving up and unregistering. The result is therefore read from the event after the clean-up and not taken from the return value of the wait, so a completion that slips in there is reported as true. In that race Unregister may be called for a callback that has just removed itself; that is probably harmless, but it should be checked against TaskEvent.

The same race decides how the event is treated. Disposing it when the wait returns would be tidy, but a completion arriving at that moment would then set a disposed event on the queue's thread, a fault in a place that has nothing to do with the waiter. ManualResetEventSlim creates a kernel handle only when its WaitHandle is asked for, and this code never asks, so leaving it to the garbage collector costs next to nothing. I keep a comment there so that nobody adds a using block later.

Take a task that needs about 200 ms on an idle queue. Today EnqueueAndWait() returns after roughly that time with no value; EnqueueAndWait(1000) returns at about the same point with true. Now take one that needs 5000 ms. The present call holds the caller for all five seconds, while the bounded call with 1000 returns false after about one second, and the task carries on running on its queue.

I deliberately don't cancel on timeout. A caller that stops waiting has not necessarily lost interest in the work, and ITask has a Cancel that callers already use when they mean it. False therefore means only that no completion was seen within the limit. A canceled task whose Completed never fires would also give false; whether cancellation fires it is up to the implementations and still has to be checked.

For the limit I follow the convention of System.Threading: Timeout.Infinite, which is -1, waits without bound, and 0 enqueues and looks at once. A value such as -5 gets an ArgumentOutOfRangeException. The event would reject it by itself, but only after the task had been enqueued, and a call that throws should not have started work. Hence the check comes first, and the exception type and the delegate call for the System import.

A test should pin down true for a task that finishes in time, false for one held back by a gate, and that the held task still runs once the gate opens without throwing on its queue's thread. It should also check that a timed-out wait leaves no callback registered, that -5 throws with nothing enqueued, and that both the task and the queue form behave alike. One limitation remains: if the same task object is already pending from an earlier Enqueue, the first completion to fire ends the wait, whichever run it belongs to.

@@ -1,5 +1,6 @@
 namespace Torleren.Platform.Tasks
 {
+    using System;
     using System.Threading;
 
     /// <summary>
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// With <paramref name="removeAfterCall"/> the callback runs once and is then unregistered.
-        /// A null queue runs the callback at once on the thread that fires.
+        /// A null queue runs the callback at once on the thread that fires; waits with a time
+        /// limit rely on this.
         /// </summary>
         void Register(ITaskQueue taskQueue, TaskCallbackMethod<T> callback, bool removeAfterCall);
 
@@ -39,7 +41,10 @@
 
         void Enqueue();
 
-        /// <summary>Enqueues the task and blocks until it has completed.</summary>
+        /// <summary>
+        /// Enqueues the task and blocks until it has completed, however long that takes.
+        /// <see cref="TaskWaitExtensions"/> has the wait with a time limit.
+        /// </summary>
         void EnqueueAndWait();
 
         void Execute();
@@ -55,6 +60,18 @@
         T2 Prop2 { get; set; }
     }
 
+    public static class TaskWaitExtensions
+    {
+        /// <summary>
+        /// Enqueues the task and blocks until it has completed or the time is up. Returns whether
+        /// it completed; if not, it is not canceled. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static bool EnqueueAndWait(this ITask task, int millisecondsTimeout)
+        {
+            return CompletionWait.Run(task, task.Enqueue, millisecondsTimeout);
+        }
+    }
+
     /// <summary>
     /// Runs the tasks handed to it one at a time, in order.
     /// </summary>
@@ -68,7 +85,22 @@
 
         void Enqueue(ITask task);
 
+        /// <summary>
+        /// Enqueues the task and blocks until it has completed, however long that takes.
+        /// <see cref="TaskQueueWaitExtensions"/> has the wait with a time limit.
+        /// </summary>
         void EnqueueAndWait(ITask task);
+    }
+
+    public static class TaskQueueWaitExtensions
+    {
+        /// <summary>
+        /// Does for a task handed to this queue what the wait with a time limit on ITask does.
+        /// </summary>
+        public static bool EnqueueAndWait(this ITaskQueue taskQueue, ITask task, int millisecondsTimeout)
+        {
+            return CompletionWait.Run(task, () => taskQueue.Enqueue(task), millisecondsTimeout);
+        }
     }
 
     public interface ITaskManager
@@ -86,6 +118,38 @@
         void ReleaseTaskQueue(ITaskQueue taskQueue);
     }
 
+    internal static class CompletionWait
+    {
+        internal static bool Run(ITask task, Action enqueue, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Never disposed: the task may complete, and set it, just after the wait gives up.
+            ManualResetEventSlim completed = new ManualResetEventSlim(false);
+            TaskCallbackMethod<ITask> callback = delegate { completed.Set(); };
+
+            // Registered before enqueuing, so that a quick task cannot complete unseen.
+            task.Completed.Register(null, callback, true);
+            try
+            {
+                enqueue();
+                completed.Wait(millisecondsTimeout);
+            }
+            finally
+            {
+                if (!completed.IsSet)
+                {
+                    task.Completed.Unregister(callback);
+                }
+            }
+
+            return completed.IsSet;
+        }
+    }
+
     internal static class TaskQueueIds
     {
         private static int lastId;
